The wizard runner's parameter object promises in its header that its values do not change after construction, but nothing enforces that. Every property still has a setter, so any member later added to the class could swap the synchronization context, the callback or the profile name, and the build would accept it. Please make the promise hold by construction: once the object is built, no code in the class should be able to reassign any of the ten values. Existing construction and property reads must keep working exactly as they do, and the header should describe the real guarantee.

This class exists to hand the runner a fixed set of settings and services. Its header says the values do not change after construction, and the reason it gives is that every setter is private and used only in the constructor. The first half of that reason is checked by the compiler, because other classes cannot call a private setter. The second half is a habit. Inside the class, `this.Context = somethingElse` is legal in any method, and the header would become false without any warning.

That matters more here than in an ordinary data holder, because of what the values are. The comment on `Context` says it is the context on which the callback runs and on which the non-blocking wizard is shown. The runner copies some values into its own fields, such as the context and the dialog presenter, and reads others straight from this object while it builds its view models. If a value changed between two of those reads, one wizard could end up assembled from two different sets of services. Nothing does this today, so I am closing a gap rather than repairing a visible failure.

The fix is to move each value into a readonly field and leave the property with only a getter. The constructor assigns the fields, and the compiler then rejects an assignment anywhere else. This covers all ten values. Converting only the context and the callback would leave a class with two styles, and a header that is true for some properties and merely hoped for on the others.

The obvious shorter form is a getter-only auto-property, which gives the same guarantee without a declared field. It needs C# 6 or later, and nothing in the code I am touching tells me which language version the project builds with; the `{ get; private set; }` pattern used throughout leans towards an older one. Explicit readonly fields compile everywhere. They also match the runner, which already keeps its own state in underscore-prefixed fields such as `_context` and reaches them through `this.`. If the project turns out to be on a newer compiler, collapsing the fields later is mechanical.

Take a concrete case. With the profile name "Default servers", `ProfileDisplayName` returns "Default servers" under the present lines and under the new ones, and the runner builds its title from the same string. Now suppose somebody adds a method containing `this.ProfileDisplayName = "Other"`. Today that compiles, and every later read gives "Other". Afterwards it is a compile error, because the property has no setter. Writing `this._profileDisplayName = "Other"` in that method fails as well, because a readonly field can be assigned only in a constructor or an initializer.

Null handling stays where it is. `AdvancedGuard.CheckValuesNotNull` still receives the same ten arguments in the same order and still runs before the first assignment. If the profile name is null, the guard sees exactly what it sees now, so whatever it raises, presumably an exception, comes at the same point. I am deliberately leaving that call alone, since the wizard relies on it to catch an unset `ProfileDisplayName`.

The guarantee has a limit, and the header should be honest about it. A readonly field fixes the reference, not the object behind it. The configuration manager or the resource provider may still change internally, and this class has no say in that. So the header will say that the references do not change, instead of claiming that the values are frozen in some deeper sense.

For callers, the property names, types and public getters are unchanged, and so is the constructor signature, so the runner's reads compile as before. The one thing that could notice is code that sets these properties through reflection, since the private setters disappear. I think that is very unlikely for an internal parameter object built through its constructor, but a quick search for such use is worthwhile before merging.

The main risk in the rewrite is a slip in the wiring. All ten types are distinct, so returning the wrong field from a getter, or assigning an argument to the wrong field, does not compile. A forgotten assignment would compile, probably with a warning, and the property would then return null. A test should therefore construct the object with ten distinct values and check that each property returns the same instance it was given. A second test can walk the public properties by reflection and assert that `CanWrite` is false for each. That assertion fails on the present code, because a private setter still counts as writable, so it pins down the new guarantee directly.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings and services that AddEntitiesToProfileWizardRunner needs, so its internal
- * constructor takes one object instead of ten arguments. Every setter is private and is used only
- * in the constructor, so the values do not change after construction.
+ * constructor takes one object instead of ten arguments. Every value sits in a readonly field that
+ * only the constructor can assign, and is exposed through a getter alone, so the references held
+ * here do not change after construction.
  */
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -17,6 +18,17 @@
 
 namespace Ui.Mmc.Implementation.Dialogs.ProfileWizard.ViewModel {
     internal class AddEntitiesToProfileWizardRunnerParameters {
+        private readonly string _profileDisplayName;
+        private readonly Action<string> _addEntityToProfile;
+        private readonly IConfigurationManager _configurationManager;
+        private readonly ITrackableAsyncOperationPerformer _executor;
+        private readonly ISynchronizationContext _context;
+        private readonly IDialogPresenter _dialogPresenter;
+        private readonly IHelpExecuter _helpExecutor;
+        private readonly IHelpPresenter _helpPresenter;
+        private readonly IResourceProvider _resourceProvider;
+        private readonly IComponentLogger<NavigationWindowViewModelEvents> _logger;
+
         public AddEntitiesToProfileWizardRunnerParameters(
             string profileDisplayName,
             Action<string> addEntityToProfile,
@@ -32,48 +44,48 @@
             // callback. This is where an unset ProfileDisplayName on the wizard is checked.
             AdvancedGuard.CheckValuesNotNull(profileDisplayName, addEntityToProfile, configurationManager, executor, context, dialogPresenter, helpExecutor, helpPresenter, resourceProvider, logger);
 
-            this.ProfileDisplayName = profileDisplayName;
-            this.AddEntityToProfile = addEntityToProfile;
-            this.ConfigurationManager = configurationManager;
-            this.Executor = executor;
-            this.Context = context;
-            this.DialogPresenter = dialogPresenter;
-            this.HelpExecutor = helpExecutor;
-            this.HelpPresenter = helpPresenter;
-            this.ResourceProvider = resourceProvider;
-            this.Logger = logger;
+            this._profileDisplayName = profileDisplayName;
+            this._addEntityToProfile = addEntityToProfile;
+            this._configurationManager = configurationManager;
+            this._executor = executor;
+            this._context = context;
+            this._dialogPresenter = dialogPresenter;
+            this._helpExecutor = helpExecutor;
+            this._helpPresenter = helpPresenter;
+            this._resourceProvider = resourceProvider;
+            this._logger = logger;
         }
 
         /// <summary>
         /// The runner uses it to build the localized wizard title.
         /// </summary>
-        public string ProfileDisplayName { get; private set; }
+        public string ProfileDisplayName { get { return this._profileDisplayName; } }
 
         /// <summary>
         /// Called with each picked server name when the user submits.
         /// </summary>
-        public Action<string> AddEntityToProfile { get; private set; }
+        public Action<string> AddEntityToProfile { get { return this._addEntityToProfile; } }
 
-        public IConfigurationManager ConfigurationManager { get; private set; }
+        public IConfigurationManager ConfigurationManager { get { return this._configurationManager; } }
 
         /// <summary>
         /// Creates the submit command that runs the add operation with stop tracking.
         /// </summary>
-        public ITrackableAsyncOperationPerformer Executor { get; private set; }
+        public ITrackableAsyncOperationPerformer Executor { get { return this._executor; } }
 
         /// <summary>
         /// Context on which the callback runs and on which the non-blocking wizard is shown.
         /// </summary>
-        public ISynchronizationContext Context { get; private set; }
+        public ISynchronizationContext Context { get { return this._context; } }
 
-        public IDialogPresenter DialogPresenter { get; private set; }
+        public IDialogPresenter DialogPresenter { get { return this._dialogPresenter; } }
 
-        public IHelpExecuter HelpExecutor { get; private set; }
+        public IHelpExecuter HelpExecutor { get { return this._helpExecutor; } }
 
-        public IHelpPresenter HelpPresenter { get; private set; }
+        public IHelpPresenter HelpPresenter { get { return this._helpPresenter; } }
 
-        public IResourceProvider ResourceProvider { get; private set; }
+        public IResourceProvider ResourceProvider { get { return this._resourceProvider; } }
 
-        public IComponentLogger<NavigationWindowViewModelEvents> Logger { get; private set; }
+        public IComponentLogger<NavigationWindowViewModelEvents> Logger { get { return this._logger; } }
     }
 }
